The shared constants class holds card-type names and role-id lists, but offers nothing for working with them. Card-type names differ in letter case in ways that are easy to get wrong, so every caller that needs to know whether a string is a real card type, or a VIP one, has to repeat exact comparisons against the four names. The role ids are stored as comma-separated text, so any code that needs an individual id has to split and parse that text by hand. The class should answer these questions itself, in one consistent way, and its documentation should stay accurate.

Today the class is nothing but const fields grouped into nested classes. `CardInfomation` has four strings, "Friend", "Best Friend", "Friend vip" and "Best friend vip", and its own comment warns that they differ in letter case and must be compared exactly as written. `Security` keeps `ROLE_ADMIN` as "2,3" and `ROLE_USER` as "1,2,3", documented as comma-separated role ids where every admin id also appears in the user list. Neither class offers any way to use those values beyond reading the raw text.

That leaves the real work to callers. To decide whether a card type coming from data is one of the known ones, a caller has to compare against all four names and remember not to fold case. "Best friend" is not "Best Friend" here, and a case-insensitive comparison would blur the two spellings. For roles, code probably splits the strings itself wherever it needs an id. Each copy of that logic can treat spaces, empty entries or duplicates differently, which is an inconsistency the constants class is well placed to remove.

I want the nested classes to answer their own questions. `CardInfomation` gets `IsKnown`, which tells whether a string is one of the four names, and `IsVip`, which tells whether it is one of the two VIP names. Both compare ordinally. `IsKnown` looks the value up in a private array built from the four consts with `Array.IndexOf`, which uses the default string equality and is therefore ordinal and case-sensitive. `IsVip` makes two explicit `String.Equals` calls with `StringComparison.Ordinal`, so the rule the comment states is the rule the code follows. A null argument simply yields false in both.

`Security` gets `ParseRoleIds`, which turns a comma-separated string into an array of ints, along with `IsAdminRole` and `IsUserRole`, which check one id against the corresponding constant. I keep the consts as text instead of turning them into int arrays. Callers and settings may rely on the string form, and changing the type of a public const would break every assembly that reads it. Parsing at the point of use leaves the stored format alone.

I considered putting the parsing in a general helper class, but the format belongs to these two constants and is documented right beside them. Keeping the parser next to them means a later change to the format touches only one place. I also considered caching the parsed arrays in static fields. The strings are tiny, though, and parsing on each call keeps the methods independent of initialisation order, so I leave caching out.

The parser has to settle a few edge cases. A null or empty input gives an empty array. Each part is trimmed before parsing, so "1, 2" works. Parts that do not parse as integers, such as the empty piece between two commas, are skipped rather than thrown on, because this is only a lookup aid. Duplicates are dropped, so "2,2,3" gives two ids. `Int32.TryParse` is used the same way as elsewhere in .NET. The `List<int>` the parser builds needs `System.Collections.Generic`, so that import has to be added next to `using System;`.

Some examples. `CardInfomation.IsKnown("Best friend")` returns false, because the const is "Best Friend", while `IsKnown("Best Friend")` returns true. `IsVip("Best friend vip")` returns true and `IsVip("Best Friend")` returns false. `Security.ParseRoleIds("1, 2,,3")` gives 1, 2 and 3. `IsAdminRole(1)` is false because "2,3" holds no 1, `IsAdminRole(3)` is true, and `IsUserRole(1)` is true. Without these methods, each of those answers has to be worked out by hand at every call site.

None of the existing members change. The message strings, `ContentType`, `NoCache`, the HTTP method names and `LocationCode` are used across the cashier form, the contact repository and the request helper exactly as before, and every const keeps its name and value. Only the comments need work. The class summary says every member is const, which stops being true once static methods and a static readonly field exist. I reword it so the rebuild warning applies to const values, and I note that the helpers read the values in this assembly at run time. The card and role comments each gain a sentence pointing at the new methods and stating that they compare or parse exactly as the comment describes.

Tests should pin down the case-sensitivity of `IsKnown` and `IsVip` with near-miss spellings such as "friend" and "Best friend", and null input for both. For `ParseRoleIds` they should cover null, the empty string, spaces, empty entries, non-numeric parts and duplicates. They should also check the documented invariant directly: every id `ParseRoleIds(ROLE_ADMIN)` returns also satisfies `IsUserRole`.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Telmevan.QuareDex
 {
     /// <summary>
-    /// Every member is const, so its value is copied into each calling assembly at build time.
-    /// After changing a value, rebuild every assembly that uses it.
+    /// Every const member is copied into each calling assembly at build time.
+    /// After changing a const value, rebuild every assembly that uses it. The helper methods
+    /// read those values at run time inside this assembly.
     /// </summary>
     public class Constants
     {
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// The values differ in letter case ("Best Friend" against "Best friend vip"), so an
-        /// ordinal comparison must use them exactly as written.
+        /// ordinal comparison must use them exactly as written. IsKnown and IsVip compare
+        /// ordinally as well; they do not fold case.
         /// </summary>
         public class CardInfomation
         {
@@ -35,6 +38,19 @@
             public const string FRIEND_VIP = "Friend vip";
 
             public const string BEST_FRIEND_VIP = "Best friend vip";
+
+            private static readonly string[] _all = { FRIEND, BEST_FRIEND, FRIEND_VIP, BEST_FRIEND_VIP };
+
+            public static bool IsKnown(string cardType)
+            {
+                return Array.IndexOf(_all, cardType) >= 0;
+            }
+
+            public static bool IsVip(string cardType)
+            {
+                return String.Equals(cardType, FRIEND_VIP, StringComparison.Ordinal)
+                    || String.Equals(cardType, BEST_FRIEND_VIP, StringComparison.Ordinal);
+            }
         }
 
         #endregion
@@ -44,10 +60,40 @@
         {
             /// <summary>
             /// Role ids are kept as comma-separated text. Every id in ROLE_ADMIN also appears in
-            /// ROLE_USER.
+            /// ROLE_USER. ParseRoleIds, IsAdminRole and IsUserRole read this text, so callers
+            /// need not split it by hand.
             /// </summary>
             public const String ROLE_ADMIN = "2,3";
             public const String ROLE_USER = "1,2,3";
+
+            public static int[] ParseRoleIds(String roleIds)
+            {
+                if (String.IsNullOrEmpty(roleIds))
+                {
+                    return new int[0];
+                }
+
+                List<int> ids = new List<int>();
+                foreach (String part in roleIds.Split(','))
+                {
+                    int id;
+                    if (Int32.TryParse(part.Trim(), out id) && !ids.Contains(id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+                return ids.ToArray();
+            }
+
+            public static bool IsAdminRole(int roleId)
+            {
+                return Array.IndexOf(ParseRoleIds(ROLE_ADMIN), roleId) >= 0;
+            }
+
+            public static bool IsUserRole(int roleId)
+            {
+                return Array.IndexOf(ParseRoleIds(ROLE_USER), roleId) >= 0;
+            }
         }
         #endregion
 
